The tutorial dialog's placement breaks badly when the pivot for the requested side is not set up. If the pivot field for a side is left empty, the dialog is detached from its canvas and dropped at the world origin, where it cannot be seen. If the side value has no pivot case at all, the error message reads the side from the data model instead of the requested side. In the editor, where there is often no model, that throws a null reference instead of logging.

Placement should fall back to the center pivot and log an error naming the requested side. Half-configured prefabs should not throw while being edited.

`SetPosition` maps each `Side` value to one of nine pivot transforms with a switch. It assigns that transform as `popupTransform.parent` and then zeroes `popupTransform.localPosition`, so the dialog sits exactly on the pivot. The problems come from what happens when the switch does not produce a usable pivot. The method is also reached from `OnValidate` whenever inspector values change, so it runs against half-built prefabs in the editor as well as at runtime from `Initialize`.

The first weakness is the unassigned pivot. Every case writes its field straight into `popupTransform.parent`. If, say, `topLeftPivotTransform` was never wired in the prefab, the parent becomes null. The dialog is then moved to the scene root, and the zeroed local position becomes world position zero. A dialog that should sit top-left on the canvas ends up at the origin with no error. Since the tutorial waits on it, that is a hard failure to notice and diagnose.

The second weakness is the `default` branch. It logs `"Need to implement this pivot: " + datamodel.side`. That is not the side being placed, which is `_side`, already copied into `side`. `datamodel` is also only assigned inside `Initialize`. When `OnValidate` calls `SetPosition` with a value the switch does not cover, `datamodel` is null and the log line itself throws a `NullReferenceException`. Even when a model exists, the message may name a different side than the one that failed. After logging, the default branch falls through and zeroes the local position under whatever parent the dialog already had, which is an accidental result rather than a choice.

The third weakness is that `popupTransform` itself may be unassigned while a prefab is being set up. Then every `OnValidate` throws on the first property access.

I want all of this resolved inside `SetPosition`, because every placement goes through it. I will pick the pivot first, without touching the transform, by having each case assign a local `pivot`. After the switch, an unassigned pivot for a non-center side is replaced by `centerPivotTransform`, with an error that names the requested side. Center is the natural fallback: it exists in the enum, and a centered dialog is always readable. The default branch logs its existing text, now with `side`, and also takes the center pivot.

If the center pivot is missing too, the dialog is left untouched and a second error says so. Zeroing the local position under an arbitrary parent would only repeat the original accident. A missing `popupTransform` makes the method return right after recording `side`, so `OnValidate` on a fresh component stays silent instead of throwing.

I considered two alternatives. Logging and returning early on any missing pivot would keep the dialog wherever the prefab left it. That position is not a designed one, and at runtime it can sit partly off screen. I also considered throwing, but a tutorial popup that throws in `Initialize` would block the flow entirely, which is worse than showing the text centered. I also keep `side = _side` as the requested value even when falling back. `OnValidate` then does not overwrite the designer's inspector choice with `Center`, and the log line and the field agree on what was asked for.

Two examples. With a model whose `side` is `TopLeft` and `topLeftPivotTransform` unassigned, the present code sets the parent to null and the dialog lands at world zero. The new code logs "No pivot assigned for side TopLeft, using the center pivot" and parents the dialog under `centerPivotTransform` at local zero. Second, in the editor with no model and `side` set to `(Side)9`, `OnValidate` currently throws inside the default branch while building the message from `datamodel.side`. The new code logs "Need to implement this pivot: 9" and places the dialog on the center pivot.

Callers should not notice much. `TutorialShowDialogController` and `TutorialUIController` build `TutorialDialogPopupController.Model` with a `side` and hand it to `PopupManager`. Those calls compile and behave as before whenever the matching pivot is wired. The visible differences are only in the broken configurations: the fallback to center, the corrected log text, and no exception. The switch keeps one case per enum member in the same order, so sides that work today land exactly where they do now. The reparent-then-zero step is unchanged for them. The header comment and the `OnValidate` summary should mention the fallback so they stay accurate.

A test should pin down three things. First, each of the nine sides with its pivot assigned parents the dialog under that pivot at local zero. Second, a side with a null pivot ends up under the center pivot. Third, with both the requested and center pivots null, `popupTransform.parent` and its local position are unchanged. An edit-mode test calling `SetPosition((TutorialDialogPopupController.Side)9)` on a component with no model should confirm the call no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial dialog at one of nine pivot points, with either a single localized message or a
  * numbered sequence advanced by continue or back. Start defers Initialize until the online-ready
- * state. Initialize reads the model, places the dialog and shows the first message. OnRightButton
+ * state. Initialize reads the model, places the dialog and shows the first message. A side whose
+ * pivot is not assigned, or not handled, falls back to the center pivot. OnRightButton
  * steps through the messages and closes through the base handler after the last one. Update
  * removes the pop-up once the tutorial's current step no longer matches the model's step.
  */
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// OnValidate runs when inspector values change in the editor, so the preview follows the
-    /// chosen side.
+    /// chosen side. It runs without a model and possibly with unassigned fields, so placement
+    /// must not depend on either.
     /// </summary>
     void OnValidate()
     {
@@ -108,39 +110,65 @@
     {
         side = _side;
 
+        // OnValidate can run before the inspector fields are wired up, so there is nothing to
+        // place yet.
+        if (popupTransform == null)
+        {
+            return;
+        }
+
+        Transform pivot;
+
         switch (side)
         {
             case Side.Center:
-                popupTransform.parent = centerPivotTransform;
+                pivot = centerPivotTransform;
                 break;
             case Side.Right:
-                popupTransform.parent = rightPivotTransform;
+                pivot = rightPivotTransform;
                 break;
             case Side.Left:
-                popupTransform.parent = leftPivotTransform;
+                pivot = leftPivotTransform;
                 break;
             case Side.Top:
-                popupTransform.parent = topPivotTransform;
+                pivot = topPivotTransform;
                 break;
             case Side.TopLeft:
-                popupTransform.parent = topLeftPivotTransform;
+                pivot = topLeftPivotTransform;
                 break;
             case Side.TopRight:
-                popupTransform.parent = topRightPivotTransform;
+                pivot = topRightPivotTransform;
                 break;
             case Side.Bottom:
-                popupTransform.parent = bottomPivotTransform;
+                pivot = bottomPivotTransform;
                 break;
             case Side.BottomLeft:
-                popupTransform.parent = bottomLeftPivotTransform;
+                pivot = bottomLeftPivotTransform;
                 break;
             case Side.BottomRight:
-                popupTransform.parent = bottomRightPivotTransform;
+                pivot = bottomRightPivotTransform;
                 break;
             default:
-                Log.Error("Need to implement this pivot: " + datamodel.side);
-                break;
-        }
+                Log.Error("Need to implement this pivot: " + side);
+                pivot = centerPivotTransform;
+                break;
+        }
+
+        // An unassigned pivot would detach the dialog from its canvas and the zeroed local
+        // position would drop it at the world origin, so the center pivot is used instead.
+        if (pivot == null && side != Side.Center)
+        {
+            Log.Error("No pivot assigned for side " + side + ", using the center pivot");
+            pivot = centerPivotTransform;
+        }
+
+        if (pivot == null)
+        {
+            Log.Error("No center pivot assigned, the dialog position is left unchanged");
+            return;
+        }
+
+        popupTransform.parent = pivot;
 
         // Reparenting and then zeroing the local position puts the dialog exactly on the chosen
         // pivot.
